Commands and queries that go to the gateway share one throttled line and leave in the order they were issued, one per tick. When a screen or a logon issues a burst of queries, a command issued just afterwards waits for all of them, although the command is usually what the user needs to happen now.

Commands should go out ahead of queries that are still waiting, even queries issued earlier. A steady stream of commands must not hold queries back forever. Order among commands and order among queries, the sending pace, the queue-length warning and the clearing on re-login should stay as they are.

Commands and queries both end up in enqueueOutboundMessage, which puts them into the single _outboundMessagesQueue. The timer callback dequeueOutboundMessage takes one entry per tick and re-arms the timer for another 10 ms if anything is left. The queue is strictly first in, first out, and nothing in it records whether an entry is a command or a query.

The pace itself is deliberate, and I have no reason to touch it. The trouble is what it does to a command that arrives behind a burst. The comment on OUTBOUND_MESSAGES_THROTTLING_INTERVAL already spells out the arithmetic: N messages take about N times 10 ms to drain. A command that lands at the end of that line pays for every query in front of it.

Take 100 waiting queries and one command issued right after them. Under the present lines the command is the 101st entry, so it leaves on the 101st tick, roughly 1010 ms later. With commands preferred, it leaves on the next tick, within about 10 ms, and the last query moves back by a single tick. That is a good trade, since a query only fetches data while a command is an action somebody is waiting on.

The simplest remedy would be to send commands at once and skip the timer. I reject that because a burst of commands would then go out with no spacing at all, and the gateway probably relies on the throttle for commands as much as for queries. A second timer just for commands has a similar flaw: two timers together could send twice as many messages per interval as today. So one timer and one message per tick must stay, and only the choice of the next message should change.

Queue has no way to insert at the front, and pushing commands to the front would reverse their order among themselves anyway. Two queues express the rule directly: _outboundCommandsQueue and _outboundQueriesQueue, each first in, first out. The order of two commands, or of two queries, is therefore what it is now. I replace the old field name because a queue called "messages" that holds only queries would mislead the next reader.

Plain priority has a known weakness: if commands keep arriving at least as fast as they are sent, a query never gets its turn. Its callback is already stored in _queryResponseMap at that point, so the caller would simply wait. I want a bound, so I count the commands sent in a row while a query is waiting, and after MAX_COMMANDS_AHEAD_OF_QUERY of them, set to 10, the oldest query goes out. The worst case for the query at the head of its queue is then ten commands in front of it, about a tenth of a second of extra delay.

A mixed example shows the rule. Suppose Q1, Q2 and Q3 are waiting and C1 to C12 are issued before the next tick. Today the order is Q1, Q2, Q3 and then C1 to C12. With the new selection it is C1 to C10, then Q1 because the limit is reached, then C11 and C12, then Q2 and Q3 once no command is left. Fifteen messages still take fifteen ticks.

The counter needs care. It should grow only when a command passes a waiting query; commands sent while no query waits overtake nobody, and counting them would make the next query jump ahead of a command for no reason. It goes back to zero whenever a query is taken. Since the queries queue can become empty only by taking its last query or by being cleared, resetting in those two spots is enough, and the count is always zero when no query waits.

Arming the timer is the part that is easiest to break. At present the timer is started when the queue's Count becomes 1, and every later message relies on dequeueOutboundMessage to re-arm it. With two queues the test has to look at the combined count. If each queue tested its own length, a first command arriving while queries wait would restart a timer that is already running and push its due time back. If the dequeue side looked at only one queue, entries in the other could be left with no timer to send them. A small helper that adds the two counts serves both sides.

The same sum keeps the critical-limit warning meaningful. It is logged when the count reaches exactly 1000, and I read that as a measure of total backlog. Comparing the combined count with 1000 makes it fire at the same backlog as today, whatever the mix of commands and queries. Testing each queue separately would let nearly two thousand messages pile up silently.

For locking, the present code locks on the queue object itself. With two queues and a counter that must change together, I prefer a dedicated _outboundMessagesLock over locking on one of the queues to guard the other. Choosing the message, taking it and deciding whether to re-arm all happen under that one lock, so a concurrent enqueue sees either the state before the tick or the state after it. Both helpers expect the lock to be held, and their comments should say so.

NotifyReLoginStarted also has to follow. It empties the queue so that nothing pending is sent once a re-login starts, and the login module calls it as part of that work. Both queues must be cleared there, because a forgotten commands queue would let old commands go out in the new session. The counter returns to zero in the same block. A timer that is already armed then finds nothing waiting and returns, just as it does today.

The visible consequence is that a command can now reach the gateway before a query issued earlier. If some caller issues a query and then a command and counts on the gateway seeing them in that order, it would notice. Query replies are matched by message id, so routing does not depend on the order, and code that needs a query's result before acting probably waits for its callback anyway, but that is worth checking among the callers. In ExecuteCommand and Query only the call that queues the message changes, so nothing differs in how they are used.

A test should pin down the sequence of sent messages more than the timing. Useful cases are a command overtaking several waiting queries, the twelve-command example with Q1 in eleventh position, commands alone and queries alone keeping their order, and a re-login that leaves neither kind behind. One more case deserves its own check: commands sent while no query waits, followed by a query and further commands, where the query should still let ten commands pass first.

@@ -1,7 +1,8 @@
 /*
  * Carries requests to the trade routing gateway as XML over the Gateway unicaster channel and
- * routes its replies back to callers and events. Commands and queries go into a queue that a
- * one-shot timer drains one message per 10 ms tick. Logon, logoff, password-change and raw
+ * routes its replies back to callers and events. Commands and queries wait in two queues that a
+ * one-shot timer drains one message per 10 ms tick. Commands go first, but after ten of them in a
+ * row the oldest waiting query gets its turn. Logon, logoff, password-change and raw
  * messages are sent at once. Incoming payloads are deserialized, offered to the commands
  * dispatcher, decoded, and then posted to the synchronization context, where they are filtered by
  * logon state and session id and routed. One-shot callbacks are kept per response type, query
@@ -61,6 +62,11 @@
         /// </summary>
         private const int OUTBOUND_MESSAGES_THROTTLING_INTERVAL = 10;
         /// <summary>
+        /// Number of commands that may go out in a row while a query is waiting; after that the
+        /// oldest query is sent, so a steady stream of commands cannot hold queries back forever.
+        /// </summary>
+        private const int MAX_COMMANDS_AHEAD_OF_QUERY = 10;
+        /// <summary>
         /// Text that replaces every password attribute in logged XML.
         /// </summary>
         private const string PASSWORD_REPLACEMENT_STRING = "password=\"****\"";
@@ -84,10 +90,24 @@
         public event Action ConnectStarted;
 
         /// <summary>
-        /// Shared by callers of ExecuteCommand and Query and by the timer thread; it also serves as
-        /// the lock for all access to itself.
-        /// </summary>
-        private readonly Queue<GatewayXmlRoot> _outboundMessagesQueue = new Queue<GatewayXmlRoot>();
+        /// Guards both outbound queues and _commandsSentAheadOfQuery, which are shared by callers of
+        /// ExecuteCommand and Query and by the timer thread.
+        /// </summary>
+        private readonly object _outboundMessagesLock = new object();
+        /// <summary>
+        /// Commands waiting for the timer; they are sent before waiting queries, up to
+        /// MAX_COMMANDS_AHEAD_OF_QUERY in a row.
+        /// </summary>
+        private readonly Queue<GatewayXmlRoot> _outboundCommandsQueue = new Queue<GatewayXmlRoot>();
+        /// <summary>
+        /// Queries waiting for the timer.
+        /// </summary>
+        private readonly Queue<GatewayXmlRoot> _outboundQueriesQueue = new Queue<GatewayXmlRoot>();
+        /// <summary>
+        /// Commands taken in a row while at least one query was waiting; always zero when no query
+        /// waits.
+        /// </summary>
+        private int _commandsSentAheadOfQuery;
         /// <summary>
         /// Incremented once for each incoming decoded message that passes the post-logoff filter in
         /// processGatewayMessageSafe.
@@ -266,7 +286,7 @@
             // The session id is captured now, at enqueue time, not when the timer actually sends
             // the message.
             GatewayXmlRoot xmlMessage = new GatewayXmlRoot(new GatewayClientToServer(SessionId, gatewayCommand.GetRequestMessage()));
-            enqueueOutboundMessage(xmlMessage);
+            enqueueOutboundMessage(_outboundCommandsQueue, xmlMessage);
         }
 
         /// <summary>
@@ -857,7 +877,8 @@
             _logger.Info(string.Format("[GatewaySession][Query] QueryId: {0}, Name: {1}",
                 queryMessage.MessageId, queryMessage.GetType().Name));
             _queryResponseMap.Add(queryMessage.MessageId, callback);
-            enqueueOutboundMessage(queryMessage.GetXmlRoot());
+            // Commands issued later may still overtake the query while it waits.
+            enqueueOutboundMessage(_outboundQueriesQueue, queryMessage.GetXmlRoot());
         }
 
         /// <summary>
@@ -954,21 +975,55 @@
         }
 
         /// <summary>
-        /// The timer is armed only when the queue goes from empty to one; later messages rely on
-        /// dequeueOutboundMessage to re-arm it. The critical-limit warning is logged once, when the
-        /// count reaches exactly 1000.
-        /// </summary>
-        private void enqueueOutboundMessage(GatewayXmlRoot xmlMessage)
-        {
-            lock (_outboundMessagesQueue)
-            {
-                _outboundMessagesQueue.Enqueue(xmlMessage);
-                if (_outboundMessagesQueue.Count == 1)
+        /// Number of commands and queries waiting together. Must be called under
+        /// _outboundMessagesLock.
+        /// </summary>
+        private int getWaitingMessagesCount()
+        {
+            return _outboundCommandsQueue.Count + _outboundQueriesQueue.Count;
+        }
+
+        /// <summary>
+        /// Takes the next message to send: a command if there is one, unless the oldest query has
+        /// already let MAX_COMMANDS_AHEAD_OF_QUERY commands pass. Must be called under
+        /// _outboundMessagesLock with at least one message waiting.
+        /// </summary>
+        private GatewayXmlRoot takeNextOutboundMessage()
+        {
+            bool queryIsWaiting = _outboundQueriesQueue.Count != 0;
+
+            if (queryIsWaiting &&
+                (_outboundCommandsQueue.Count == 0 || _commandsSentAheadOfQuery >= MAX_COMMANDS_AHEAD_OF_QUERY))
+            {
+                _commandsSentAheadOfQuery = 0;
+                return _outboundQueriesQueue.Dequeue();
+            }
+
+            // Commands sent while no query waits overtake nobody and are not counted.
+            if (queryIsWaiting)
+            {
+                _commandsSentAheadOfQuery++;
+            }
+            return _outboundCommandsQueue.Dequeue();
+        }
+
+        /// <summary>
+        /// The timer is armed only when the two queues together go from empty to one message; later
+        /// messages rely on dequeueOutboundMessage to re-arm it. The critical-limit warning is
+        /// logged once, when the combined count reaches exactly 1000.
+        /// </summary>
+        private void enqueueOutboundMessage(Queue<GatewayXmlRoot> queue, GatewayXmlRoot xmlMessage)
+        {
+            lock (_outboundMessagesLock)
+            {
+                queue.Enqueue(xmlMessage);
+                int waitingMessagesCount = getWaitingMessagesCount();
+                if (waitingMessagesCount == 1)
                 {
                     _outboundMessagesThrottlingTimer.Change(OUTBOUND_MESSAGES_THROTTLING_INTERVAL, -1);
                 }
 
-                if (_outboundMessagesQueue.Count == 1000)
+                if (waitingMessagesCount == 1000)
                 {
                     _logger.Warn("Outgoing Gateway requests queue reach critical limit!");
                 }
@@ -982,17 +1037,17 @@
         private void dequeueOutboundMessage(object state)
         {
             GatewayXmlRoot xmlMessage;
-            lock (_outboundMessagesQueue)
+            lock (_outboundMessagesLock)
             {
                 //There is just one producer here so no chance there is no messages left in the queue at producer side.
                 //Consumer guaranties to call Dequeue no more than once.
-                if (_outboundMessagesQueue.Count == 0)
+                if (getWaitingMessagesCount() == 0)
                 {
                     return;
                 }
 
-                xmlMessage = _outboundMessagesQueue.Dequeue();
-                if (_outboundMessagesQueue.Count != 0)
+                xmlMessage = takeNextOutboundMessage();
+                if (getWaitingMessagesCount() != 0)
                 {
                     _outboundMessagesThrottlingTimer.Change(OUTBOUND_MESSAGES_THROTTLING_INTERVAL, -1);
                 }
@@ -1016,9 +1071,11 @@
         /// </summary>
         internal void NotifyReLoginStarted()
         {
-            lock (_outboundMessagesQueue)
-            {
-                _outboundMessagesQueue.Clear();
+            lock (_outboundMessagesLock)
+            {
+                _outboundCommandsQueue.Clear();
+                _outboundQueriesQueue.Clear();
+                _commandsSentAheadOfQuery = 0;
             }
 
             if (ReLoginStarted != null)
